The awake equipment bag and the hero picker show only a fixed title, so a player has to scroll the whole list to learn how much it holds. The title should state this: the number of heroes when picking a partner, and both the number of kinds and the total pieces in the bag. The bag's figures must stay right while it is open. Today a pushed update for equipment that is not yet listed is ignored, so a newly gained kind stays missing. It should appear at the end of the list and be counted.

The canvas has two modes, chosen by the bid value in mData, and each writes a constant string into the title label: "選擇夥伴" for bid 7 and "覺醒背包" for bid 15. Nothing about the size of the list reaches the label. A bag with two kinds and a bag with forty look the same at the top, and an empty bag looks like one that has not loaded.

Putting a number in the title is easy at the moment the list is filled. The harder part is keeping it true afterwards. The bag listens for pushed AwakeBagValue objects, and OnUpdateAwakeEquip walks the listed entries looking for the same etid. A match is removed when num is 0 and otherwise takes the new count. If no entry matches, the loop simply ends and the value is dropped. A count built on that list would be short by a whole kind whenever something new arrives with the bag open.

So the two halves belong together. The title has to be recomputed after each push, and the push has to be able to bring in a kind that the list does not have yet. Doing only the first half would give a title that agrees with the list on screen but is wrong about the bag, which is worse than no number at all because players will trust it.

Take a bag with etid 101 at num 4 and etid 102 at num 8. Under the present lines the title reads "覺醒背包", whatever those numbers are. Under the new lines it reads "覺醒背包（2種 12件）". If a value with etid 103 and num 5 is then pushed, the present loop compares it with 101 and 102, finds nothing and leaves the list at two entries. The new code notices that nothing matched, appends the value and rewrites the title as "覺醒背包（3種 17件）".

Selling out works from the same starting point. A push of etid 102 with num 0 already removes that entry today, and the title says nothing about it. With the new lines the entry goes in the same way, and the title becomes "覺醒背包（1種 4件）". If the last kind goes too, the title shows zero kinds and zero pieces. I prefer that to falling back to the bare title, since a visible zero tells the player that the blank list is really empty.

A push with num 0 for an etid that is not listed must still do nothing to the list. That is why the append requires both that no entry matched and that num is above 0. Without the second condition, a late notification for something already gone would put an entry with zero pieces back on screen. The title is still rewritten in that case, but from an unchanged list, so its text comes out the same.

I could refill the whole bag on every push by calling OnAwakeEquip again. That would pick up new kinds without any matching, but it goes through SetData, which reassigns the renderer and the provider and runs InvalidAnimateNow, so the list would probably replay its animation on every sale. The existing handler clearly aims at touching one entry at a time, and appending one entry fits that. I also keep its loop as it is rather than stopping at the first match, so any repeated etid is treated as before.

The total is summed from the list each time instead of being kept as a running number. A running total would need the old num of an entry before it is overwritten, and the pushed object may well be the very object already in the list, in which case the old value is gone by the time the handler runs. Summing the entries avoids that question, and one pass over a bag per push is cheap next to redrawing an item. I use a long for the sum so that large stacks do not overflow it.

The fixed part of the title has to be remembered, because the label's own text will now carry the count. Appending to the label's text on each push would pile one count on top of another. CommitData therefore stores the plain title for the mode before it fills the list, and the label is always built from that plain title plus a fresh count. SetData is the natural place for the first write, since both modes pass through it with the finished collection.

MakePixelPerfect has to follow every change of text, not only the one in CommitData, because the text now changes length while the canvas is open. I move that call next to the assignment so the two cannot drift apart. For a bid that is neither 7 nor 15, CommitData then leaves the label alone. It does not change the text in that case today either, so the wording shown is unaffected.

Two things need checking in the running game. The collection's Add is called here on a provider that is already attached to the list; Remove and UpdateItem are already used that way, so Add probably refreshes the view too, but it has to be confirmed. The title font must also contain the full-width brackets and the characters 種 and 件, which matters if it is a bitmap font with a limited glyph set.

Tests should pin the title after filling each mode, then after a changed count, a removal, a new kind, and a zero push for an unlisted etid. A push during hero mode should leave both list and title alone, since the handler acts only for bid 15. AwakeController attaches this script by its name and needs no change, as no public name or event differs; only the title text and the appearance of new kinds are noticeable from outside.

@@ -3,6 +3,8 @@
  * heroes that can be picked, and bid 15 lists the awake equipment bag. Start sizes the list panel
  * and border to the screen height and subscribes to the model's "UpdateAwakeEquip" notification,
  * which OnDestroy removes. CommitData fills the list through OnHero or OnAwakeEquip, then SetData.
+ * The title ends with the count of what is listed: the heroes in hero mode, and the kinds and
+ * pieces in bag mode. An "UpdateAwakeEquip" push keeps both the bag list and its count current.
  * List item events are passed on through onTrigger.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
     UIListContent mList;
     UIButton mBtnClose;
     UILabel mTittle;
+
+    /// <summary>
+    /// Title of the current mode without the count. CommitData sets it, and UpdateTittle builds the
+    /// label text from it, so that an old count is never carried over.
+    /// </summary>
+    string mBaseTittle = string.Empty;
 
     /// <summary>
     /// Start sets this panel y position, and CommitData reuses it to spring the list back to its
@@ -66,7 +74,8 @@
 
     /// <summary>
     /// Acts only in bag mode. A listed entry with the same etid as the pushed value is removed when
-    /// num is 0, and otherwise gets the new count.
+    /// num is 0, and otherwise gets the new count. A value whose etid is not listed yet is added at
+    /// the end, unless its num is 0. The title count is refreshed in every case.
     /// </summary>
     void OnUpdateAwakeEquip(object data) {
         ASObject d = (ASObject)mData;
@@ -77,11 +86,13 @@
             ListCollection list = mList.DataProvider;
             // Nothing happens if the list has not been filled yet.
             if (list == null) return;
+            bool listed = false;
             for (int i = 0; i < list.Count; i++)
             {
                 AwakeBagValue temp = (AwakeBagValue)list[i];
                 if (temp.etid == value.etid)
                 {
+                    listed = true;
                     if (value.num == 0)
                     {
                         mList.DataProvider.Remove(temp);
@@ -93,6 +104,12 @@
                     }
                 }
             }
+            // A kind gained while the bag is open has no entry to update, so it gets a new one.
+            if (!listed && value.num > 0)
+            {
+                list.Add(value);
+            }
+            UpdateTittle(list);
         }
     }
 
@@ -117,15 +134,14 @@
             ASObject d = (ASObject)mData;
             int bid = (int)d["bid"];
             if (bid == 7) {
-                mTittle.text = "選擇夥伴";
+                mBaseTittle = "選擇夥伴";
                 OnHero();
             }
             if (bid == 15)
             {
-                mTittle.text = "覺醒背包";
+                mBaseTittle = "覺醒背包";
                 OnAwakeEquip();
             }
-            mTittle.MakePixelPerfect();
         }
     }
 
@@ -137,6 +153,38 @@
         mList.ItemRenderer = renderer;
         mList.DataProvider = dataProvider;
         mList.InvalidAnimateNow(1);
+        UpdateTittle(dataProvider);
+    }
+
+    /// <summary>
+    /// Writes the title of the current mode followed by the count of the given list, and sizes the
+    /// label to the new text.
+    /// </summary>
+    void UpdateTittle(ListCollection list) {
+        mTittle.text = mBaseTittle + GetCountText(list);
+        mTittle.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Bag mode gives the number of kinds and the number of pieces over all kinds. Hero mode gives
+    /// the number of heroes, because each hero is one entry.
+    /// </summary>
+    string GetCountText(ListCollection list) {
+        ASObject d = (ASObject)mData;
+        int bid = (int)d["bid"];
+        if (bid != 15)
+        {
+            return string.Format("（{0}）", list.Count);
+        }
+        // Summed afresh each time, because a pushed value may be the listed object itself and then
+        // its former num is no longer known.
+        long total = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            AwakeBagValue value = (AwakeBagValue)list[i];
+            total += value.num;
+        }
+        return string.Format("（{0}種 {1}件）", list.Count, total);
     }
 
     //选觉醒英雄伙伴
